The option-group marking in AthleticTeamPickerGet is written out twice, once for the season grouping and once for the gender grouping. The rules for where a group opens, where the previous one closes and how the last row is treated are therefore kept in two copies. A fix to one can easily miss the other, and the gender label choice is buried in the middle of its copy. Have the boundary rules stated once and the gender labels stand apart from them. Every row must come back with the same flags, labels and order as today, for both groupings.

AthleticTeamPickerGet fills picker_list and then, depending on groupby, walks it to flag where option groups open and close. The "T" branch does this on Season and the "G" branch on Gender. Both start from an empty string, compare each row with the last value seen, and on a change set the label, raise OptGroupStart, remember the new value and raise OptGroupEnd on the row before. Both finish by raising OptGroupEnd on the last row.

Only two things really differ between the branches: which value is compared, and what text goes into OptGroupName. For seasons the label is the season itself. For gender it comes from a nested switch on the trimmed code, giving "Female", "Male", "Coed" or "Unknown". Everything else is the same algorithm under a different local name, season in one place and gndr in the other.

That matters because the boundary rule is the delicate part. The check on i greater than zero, the backwards write to the previous row and the final write after the loop have to agree with one another, or the rendered select ends up with an unbalanced group. With two copies, a correction to one branch leaves the other quietly different. The gender switch also sits between the comparison and the flag assignments, so the common shape is hard to see.

I want one private static method that owns the pass, taking the list and two delegates: one that returns the value to compare and one that returns the label. The "T" branch passes Season for both. The "G" branch passes Gender for the comparison and a small private method, GenderGroupName, for the label. Each case then shrinks to a single call that says what it groups by.

I considered a single delegate, with the label derived from the compared value. That would work for seasons, but gender compares the raw value and trims only for the label, and two delegates keep that distinction visible at the call. Another option is to project the rows into groups with LINQ, but GroupBy gathers equal values from anywhere in the sequence, whereas this pass groups only neighbouring rows. Using it would change the outcome for unsorted lists.

Take seasons Fall, Fall, Winter. Today row 0 differs from the empty start value, so it gets OptGroupStart and the label "Fall". Row 1 matches and is skipped. Row 2 differs, gets OptGroupStart and "Winter", and sets OptGroupEnd on row 1. The line after the loop then sets OptGroupEnd on row 2. The shared method goes through the same steps: it continues past row 1, and rows 0 and 2 open groups while rows 1 and 2 close them.

The raw comparison shows up with genders "M " (with a trailing space), "M" and "F". Today the first two differ as strings, so row 0 and row 1 each open a group labelled "Male" and row 2 opens "Female"; each row also closes its own group. Trimming before comparing would join the first two, which may look nicer but is a different result. The new code still compares Gender untouched and trims only inside GenderGroupName, so all three rows keep their flags.

Starting from an empty string has a quirk I intend to keep. If the first row has an empty season and the second is Fall, row 0 never differs from the start value and gets no OptGroupStart, yet it receives OptGroupEnd when row 1 opens "Fall". The shared method begins from the same value and does exactly that. Whether a leading blank row deserves a group of its own is a separate question, and I leave a short comment so nobody tidies the start value away by accident.

Null values need the same care. A null Season differs from the empty string, so a first row like that opens a group with a null label, and it still will. A null Gender on a first row reaches Trim and throws a NullReferenceException today. The label method calls Trim as well, and the label is fetched before any flag is set on that row, so the failure keeps its type and its point in the sequence. Softening it would be a behaviour change nobody has asked for here.

The guard on picker_list.Count stays where it is. The final write indexes Count minus one, which is minus one for an empty list, and that write now lives in the shared method. The existing comment would point at an expression no longer found beside it, so I reword it to name the method that depends on the check. Moving the guard inside would also work, but it would re-indent the whole switch for no gain.

On placement, GenderGroupName is an ordinary private method and not a property. The class is filled by cCBO.FillList, which probably matches properties to columns, so I would rather not add another property for it to come across. The delegates are of type Func, so the file needs the System namespace imported. The signature of AthleticTeamPickerGet does not change, and neither do the public members, so callers have nothing to adapt.

A test should pin the flags and labels of every row, not just the count of groups. I would cover Fall, Fall, Winter for "T", the spaced and unspaced "M" followed by "F" for "G", a single row that both opens and closes, an unrecognised gender code giving "Unknown", and an empty result coming back empty. A value that returns after a different one, such as Fall, Winter, Fall, is worth including too, since it must yield three groups and not two.

@@ -7,6 +7,7 @@
  */
 using quateBex;
 using quateBex.nDalInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
@@ -44,6 +45,23 @@
         /// </summary>
         public string OptGroupName { get; set; }
 
+        // F, M and C map to readable labels; any other code is labelled "Unknown". Only the label
+        // uses the trimmed value, rows are compared by the raw Gender.
+        private string GenderGroupName()
+        {
+            switch (Gender.Trim())
+            {
+                case "F":
+                    return "Female";
+                case "M":
+                    return "Male";
+                case "C":
+                    return "Coed";
+                default:
+                    return "Unknown";
+            }
+        }
+
 	    /// <summary>
 	    /// Logs the read, fills the list from the provider using the filter arguments, and then
 	    /// sets the group flags in place on the returned objects.
@@ -53,7 +71,7 @@
 	        cLogger.LogBLAction(schoolId, loggedInUserId, "AthleticTeamPickerGet", clEnum.cEnum.ActionType.Read);
 	        IDataReader dataReader = ((IDbDataProviderForAthletics)DbProviderFactory.GetDbProvider(schoolId)).AthleticTeamPickerGet(school_year_label, groupby, season_id, level_num, gender);
 	        var picker_list = cCBO.FillList<TeamPicker>(dataReader);
-            // The guard keeps picker_list[Count - 1] from indexing -1 when no rows come back.
+            // MarkOptGroups needs at least one row, so it is skipped when no rows come back.
             if (picker_list.Count > 0)
             {
                 switch(groupby)
@@ -64,59 +82,35 @@
                     // Example: seasons Fall, Fall, Winter give row 0 Start "Fall", row 1 End, row
                     // 2 Start "Winter" and End.
                     case "T":
-                        string season = "";
-                        for (int i = 0; i < picker_list.Count; i++)
-                        {
-                            if (picker_list[i].Season != season)
-                            {
-                                picker_list[i].OptGroupName = picker_list[i].Season;
-                                picker_list[i].OptGroupStart = true;
-                                season = picker_list[i].Season;
-                                // A new group starting closes the one before it, except at the
-                                // first row, where there is nothing to close.
-                                if (i > 0)
-                                    picker_list[i - 1].OptGroupEnd = true;
-                            }
-                        }
-                        // The last row always closes the final open group.
-                        picker_list[picker_list.Count - 1].OptGroupEnd = true;
+                        MarkOptGroups(picker_list, p => p.Season, p => p.Season);
                         break;
                     case "G":
-                        string gndr = "";
-                        for (int i = 0; i < picker_list.Count; i++)
-                        {
-                            // The comparison uses the raw Gender value, while the label below is
-                            // chosen from the trimmed value.
-                            if (picker_list[i].Gender != gndr)
-                            {
-                                // F, M and C map to readable labels; any other code is grouped
-                                // under "Unknown".
-                                switch (picker_list[i].Gender.Trim())
-                                {
-                                    case "F":
-                                        picker_list[i].OptGroupName = "Female";
-                                        break;
-                                    case "M":
-                                        picker_list[i].OptGroupName = "Male";
-                                        break;
-                                    case "C":
-                                        picker_list[i].OptGroupName = "Coed";
-                                        break;
-                                    default:
-                                        picker_list[i].OptGroupName = "Unknown";
-                                        break;
-                                }
-                                picker_list[i].OptGroupStart = true;
-                                gndr = picker_list[i].Gender;
-                                if (i > 0)
-                                    picker_list[i - 1].OptGroupEnd = true;
-                            }
-                        }
-                        picker_list[picker_list.Count - 1].OptGroupEnd = true;
+                        MarkOptGroups(picker_list, p => p.Gender, p => p.GenderGroupName());
                         break;
                 }
             }
             return picker_list;
         }
+
+        // Flags each run of consecutive rows with equal values as one group. The list must not be empty.
+        private static void MarkOptGroups(List<TeamPicker> picker_list, Func<TeamPicker, string> groupValue, Func<TeamPicker, string> groupName)
+        {
+            // Starting from "" means that leading rows with an empty value open no group.
+            string current = "";
+            for (int i = 0; i < picker_list.Count; i++)
+            {
+                if (groupValue(picker_list[i]) == current)
+                    continue;
+                picker_list[i].OptGroupName = groupName(picker_list[i]);
+                picker_list[i].OptGroupStart = true;
+                current = groupValue(picker_list[i]);
+                // A new group starting closes the one before it, except at the first row, where
+                // there is nothing to close.
+                if (i > 0)
+                    picker_list[i - 1].OptGroupEnd = true;
+            }
+            // The last row always closes the final open group.
+            picker_list[picker_list.Count - 1].OptGroupEnd = true;
+        }
     }
 }
